LADDER.ONE can only tune Osc 2 with one dial spanning four octaves, so setting it a few cents off Osc 1 for slow beating is nearly impossible. Players need a precise way to detune Osc 2 by up to half a semitone either way. At its default, the existing sound must stay the same.

Osc 2's pitch port takes the incoming note and the Osc 2 Coarse dial, whose wire is scaled from Osc2CoarseMin to Osc2CoarseMax, that is -24 to +24 semitones. Nothing quantises the value on that wire, so small detunes are reachable in principle, but the whole 48 semitones sit on one dial. A hundredth of its travel moves the pitch by 0.48 semitones, almost a quarter tone. Beating a second oscillator gently against the first needs steps of a cent or so, which is about 0.0002 of that travel.

I want a second dial, Osc 2 Fine, going into the same port and scaled to ±0.5 semitones. Narrowing the coarse range around zero would be the smaller change, but it would shift the pitch of every stored dial position except the centre and take away the two-octave reach. A math.mul or an extra summing module is not needed either, since the port already takes both the note and the coarse wire, and one more wire follows the same pattern. Half a semitone each way is enough, because coarse can land anywhere in between.

Take coarse at 0.25, which gives -24 + 0.25 × 48 = -12 semitones. To sit 7 cents above that today, coarse has to move to roughly 0.25146. With the fine dial, coarse stays at 0.25 and fine goes to 0.57, giving -0.5 + 0.57 = 0.07 semitones, so -11.93 in total. At the default of 0.5 the fine wire contributes exactly 0, so the demo songs and the presets, which start from BuildDevice, should keep their tuning.

The dial constants belong beside the coarse ones, and the header comment that lists the controls should mention fine tuning too. The store face and the device's UI probably choose their controls by name, so whether the new dial shows up there without further work still has to be checked, as does whether anything depends on component order. A test should pin that the definition has a wire from Osc 2 Fine to Osc2's pitch with bounds of -0.5 and 0.5, that the default maps to 0, and that the coarse wire keeps its ±24 range.

@@ -3,7 +3,7 @@
 using Selbevex.Core;
 
 // LADDER.ONE — two wavetable oscillators (Osc 1 with unison voices/detune/width,
-// Osc 2 with a coarse transpose dial and a Saw/Pulse/Sub table selector), one
+// Osc 2 with coarse and fine tune dials and a Saw/Pulse/Sub table selector), one
 // level dial per oscillator, a Multi-Filter (fx.multifilter) with cutoff,
 // resonance, drive, kind and slope controls, a filter ADSR sweeping the cutoff
 // by up to ±8 kHz through a math.mul amount scaler, an amp ADSR and an output
@@ -24,6 +24,12 @@
     public const float Osc2CoarseMin = -24f;
     /// <summary>Osc 2 Coarse Transpose upper bound (semitones).</summary>
     public const float Osc2CoarseMax = 24f;
+    /// <summary>Osc 2 Fine Tune lower bound (semitones): 50 cents below the
+    /// pitch set by Osc 2 Coarse.</summary>
+    public const float Osc2FineMin = -0.5f;
+    /// <summary>Osc 2 Fine Tune upper bound (semitones): 50 cents above the
+    /// pitch set by Osc 2 Coarse.</summary>
+    public const float Osc2FineMax = 0.5f;
     /// <summary>Unison Voices dial's lower bound.</summary>
     public const float UnisonVoicesMin = 1f;
     /// <summary>Unison Voices dial's upper bound.</summary>
@@ -215,6 +221,13 @@
         // semitones.
         def.Wires.Add(Wire(osc2Coarse.Id, "out", osc2.Id, "pitch",
             Osc2CoarseMin, Osc2CoarseMax));
+        // The Osc 2 Fine dial adds onto the same pitch port, scaled to ±50 cents. Its default of
+        // 0.5 gives -0.5 + 0.5 × 1 = 0 semitones, so Osc 2 stays where Coarse puts it until the
+        // dial moves.
+        var osc2Fine = Dial("Osc 2 Fine", 0.5f, 200f, 300f);
+        def.Components.Add(osc2Fine);
+        def.Wires.Add(Wire(osc2Fine.Id, "out", osc2.Id, "pitch",
+            Osc2FineMin, Osc2FineMax));
         // Osc 2 Table selector -> math.select3 index; the three constants are
         // its inputs and its output sets osc2's table.
         def.Wires.Add(Wire(osc2Table.Id, "out", tableSelect.Id, "index"));
